Silk is a melee boss that sees ten tiles but bites at one, and nothing in her own class answers a target that stays out of reach, so an archer or caster who keeps moving can wear her down safely. She should web a target she has chased for a few seconds without reaching, if it is in sight. The web should hold briefly, be avoidable by breaking line of sight, recur only after a longer pause, and end if she dies. Against a held target she should always use double strike. Her loot and saves must stay as they are.

Silk is set up as a pure melee creature. Her constructor passes AIType.AI_Melee and FightMode.Closest to the base, with 10 and 1 as the two distances, which are the perception range and the fighting range. She can therefore pick a target ten tiles away and do nothing to it until she stands beside it. The only things this class adds to her attack are GetWeaponAbility and the lethal HitPoison, and those matter only when she swings.

The consequence is easy to work through. Take an archer who holds a distance of six tiles. Under the present lines Silk chases, the distance never falls to 1, no swing happens, and neither paralysing blow nor double strike comes into play. Whether the archer can keep that up depends on movement speeds, which the base class probably derives from the 0.2 and 0.4 arguments, but a mounted player or a second person drawing her off can probably manage it.

The answer should fit what she is. She is a spider with silk in her pack, so a thrown web that pins a distant target is the natural tool. I could switch her to a casting AI or raise the fighting range above 1, but either would change how she behaves against everyone, including the melee fighters for whom she works well today. A web that only applies beyond her reach leaves a toe-to-toe fight alone.

The place to decide is OnThink, which the creature AI should call regularly while it is active. I call the base version first and then look at the current combatant. If there is none, or if it is within Reach, I push the next permitted throw to at least three seconds ahead. Otherwise, once that time arrives and the target qualifies, she throws. The effect is that a web needs three seconds of fruitless chase, so somebody simply walking up to fight her has time to arrive.

The push must only ever move the time forward. If it overwrote the value outright, a target could step in beside her and out again and turn a twelve second pause into a three second one. Comparing m_NextWeb with now plus WebWindup, and raising it only when it is smaller, keeps the longer wait intact.

Back to the archer at six tiles, with zero as the moment she last had no target. The next throw is permitted at three seconds. At that point she throws, m_NextWeb becomes fifteen, the web lands at four, and the hold runs until eight. During those four seconds she can close the six tiles and bite. If the archer gets away again at nine seconds, no further web comes before fifteen, so there is always a stretch in which the target is free to act.

I want the throw to be something a player can react to, so the web takes a second to land and the conditions are checked again on arrival. CanWeb holds those conditions for both moments: same map, inside SightRange, outside Reach, not already paralysed or frozen, a legal harmful target, and in line of sight. Someone who ducks behind a wall during that second is missed. So is someone Silk has reached in the meantime, which is fine, because her bite takes over from there. The pause is still spent on a miss.

Using the full sight range as the web's range is deliberate. A shorter figure such as eight would leave a band at nine and ten tiles where she chases and has no answer, which is exactly the gap I am closing. Since the numbers 10 and 1 now matter in two places, I name them SightRange and Reach and pass those names to the base constructor, with the same values as before. If someone tunes her later, the web follows.

For the hold itself I use Paralyze with a duration rather than setting Frozen and clearing it from my own timer. The core ends a timed paralysis by itself, so a lost timer cannot leave a player stuck. Damage probably breaks paralysis as well, which would mean the first bite tears the web. I am content with that: the web exists to let her catch up, not to let her kill a helpless target. It is worth confirming in play.

The weapon ability needs to know about this. The random pick returns ParalyzingBlow for 1 to 4 and DoubleStrike for 0 and 5, so two swings in three against a webbed target would try to paralyse something that cannot move anyway. With a roll of 2, the present lines give ParalyzingBlow. With the web in place the method returns DoubleStrike before rolling at all. Once the target is free, or if she is biting somebody else, the roll and its odds apply as they do now.

IsWebbed therefore checks more than the remembered mobile. It also wants the mobile to be paralysed at this moment and the four seconds not to have run out. If damage or a cure frees the target early, it stops counting as webbed at once. There is a small inexact case: a target that tears loose and is paralysed by something else inside the same four seconds still counts. That costs one ability choice at worst, and I do not think it merits more state.

Her death has to end the web, since it would look odd for a victim to stand pinned by a dead spider. In OnBeforeDeath I ask the base first and return false if it refuses the death, so a refusal does not free anybody. Only then do I release a target that is still webbed. A web in the air when she dies does nothing, because CanBeHarmful should be false for a dead or deleted attacker.

Two things stay deliberately untouched. The webs do not draw on the fifteen units of silk packed at construction, because then a long fight would yield less loot than a short one, and I say so in the comment there. Nor do I save the web timing. It spans seconds, and a fresh m_NextWeb after a load is raised as soon as she thinks without a target. The record stays the base data and version 0, so existing saves load.

A check of this should pin the boundaries. A target at distance 1 is never webbed, and one at 10 in clear sight is webbed after three seconds, while one at 11 is not. Breaking line of sight during the flight avoids the hold. Stepping in and out after a throw must not bring the next one before twelve seconds have passed. GetWeaponAbility should give DoubleStrike every time while the combatant is held and a mixture otherwise, and killing Silk during a hold should free the victim immediately.

@@ -2,8 +2,9 @@
  * Defines Silk, a melee boss creature with mostly fixed stats and skills, purely physical hits
  * that carry lethal poison, and immunity to lethal poison. It packs spider silk and two greater
  * poison potions at construction, and it draws loot from the FilthyRich pack. Its weapon ability
- * is picked at random on each request, with paralysing blow favoured. The save record is the base
- * data plus a version number.
+ * is picked at random on each request, with paralysing blow favoured, except against a target held
+ * in its web, which always gets double strike. It throws that web at a target it cannot reach.
+ * The save record is the base data plus a version number; web timing is not saved.
  */
 using System; 
 using Server; 
@@ -15,8 +16,23 @@
 	[CorpseName( "a silk corpse" )] 
 	public class Silk : BaseCreature 
 	{ 
+		// Distances in tiles at which Silk notices a target and at which she can bite it.
+		private const int SightRange = 10;
+		private const int Reach = 1;
+
+		// A web is thrown once Silk has chased for WebWindup without reaching her target. It lands
+		// after WebFlight and holds for WebHold, and throws are at least WebInterval apart.
+		private static readonly TimeSpan WebWindup = TimeSpan.FromSeconds( 3.0 );
+		private static readonly TimeSpan WebFlight = TimeSpan.FromSeconds( 1.0 );
+		private static readonly TimeSpan WebHold = TimeSpan.FromSeconds( 4.0 );
+		private static readonly TimeSpan WebInterval = TimeSpan.FromSeconds( 12.0 );
+
+		private DateTime m_NextWeb;
+		private DateTime m_WebEnds;
+		private Mobile m_Webbed;
+
 		[Constructable] 
-		public Silk() : base( AIType.AI_Melee, FightMode.Closest, 10, 1, 0.2, 0.4 ) 
+		public Silk() : base( AIType.AI_Melee, FightMode.Closest, SightRange, Reach, 0.2, 0.4 ) 
 		{ 
 			Name = "Silk"; 
 			Body = 0x9d; 
@@ -54,7 +70,8 @@
 
             VirtualArmor = 32;
 
-            // The 15 units of silk and both potions are packed once, at construction.
+            // The 15 units of silk and both potions are packed once, at construction. Webs thrown
+            // in a fight do not use up the silk, so a long fight does not shrink the loot.
             PackItem( new SpidersSilk( 15 ) );
             PackItem(new GreaterPoisonPotion());
             PackItem(new GreaterPoisonPotion());
@@ -64,6 +81,30 @@
 		{ 
 			AddLoot( LootPack.FilthyRich, 2 ); 
 		} 
+
+        public override void OnThink()
+        {
+            base.OnThink();
+
+            Mobile target = Combatant as Mobile;
+            DateTime now = DateTime.UtcNow;
+
+            if (target == null || InRange(target, Reach))
+            {
+                // Restart the wind-up, but never shorten the wait left by an earlier web.
+                if (m_NextWeb < now + WebWindup)
+                    m_NextWeb = now + WebWindup;
+            }
+            else if (now >= m_NextWeb && !Paralyzed && !Frozen && CanWeb(target))
+            {
+                m_NextWeb = now + WebInterval;
+
+                PlaySound(BaseSoundID);
+                MovingEffect(target, 0xEE3, 7, 0, false, false, Hue, 0);
+                Timer.DelayCall(WebFlight, new TimerStateCallback(LandWeb), target);
+            }
+        }
+
         public override bool IsMLBoss { get { return true; } }
         public override int TreasureMapLevel { get { return 6; } }
         public override double MLChestChance { get { return 0.05; } }
@@ -93,12 +134,44 @@
                 return true;
             }
         }
+		private bool CanWeb( Mobile target )
+		{
+			return target.Map == Map && InRange( target, SightRange ) && !InRange( target, Reach )
+				&& !target.Paralyzed && !target.Frozen
+				&& CanBeHarmful( target, false ) && InLOS( target );
+		}
+
+		private bool IsWebbed( Mobile m )
+		{
+			return m != null && m == m_Webbed && m.Paralyzed && DateTime.UtcNow < m_WebEnds;
+		}
+
+		private void LandWeb( object state )
+		{
+			Mobile target = (Mobile) state;
+
+			// The target may have found cover, or been reached, while the web was in the air.
+			if ( !CanWeb( target ) )
+				return;
+
+			DoHarmful( target );
+			target.Paralyze( WebHold );
+			target.SendMessage( "A sticky web pins you in place!" );
+
+			m_Webbed = target;
+			m_WebEnds = DateTime.UtcNow + WebHold;
+		}
+
 		public Silk( Serial serial ) : base( serial ) 
 		{ 
 		} 
 
         public override WeaponAbility GetWeaponAbility()
         {
+            // A webbed target is held already, so a paralysing blow would be wasted on it.
+            if (IsWebbed(Combatant as Mobile))
+                return WeaponAbility.DoubleStrike;
+
             // Random(6) gives 0 to 5. Values 0 and 5 return DoubleStrike and 1 to 4 return
             // ParalyzingBlow, so paralysing blow comes up two times in three.
             switch (Utility.Random(6))
@@ -113,6 +186,19 @@
             }
         }
 
+		public override bool OnBeforeDeath()
+		{
+			if ( !base.OnBeforeDeath() )
+				return false;
+
+			// The web does not outlast the spider.
+			if ( IsWebbed( m_Webbed ) )
+				m_Webbed.Paralyzed = false;
+
+			m_Webbed = null;
+			return true;
+		}
+
 		public override void Serialize( GenericWriter writer ) 
 		{ 
 			base.Serialize( writer );
